The splash reveal does not last as long as it is meant to. The blocker's speed is tied to the whole viewport width, but it only has to cross the title, which is 0.8 of that width. So the drawing finishes after 2.4 of the configured 3 seconds. The blocker also keeps sliding right while it falls, so it drops diagonally. Resizing the window mid-reveal can make it jump or end early, and the hand is the wrong shape for a frame after each resize. The reveal should take exactly the configured draw time, fall straight down, and hold up under resizes.

Today `Update` moves `titleBlocker` by adding `Vector2Extension.Right * Engine.Viewport.Width / secondsToDraw * Engine.DeltaTime` to its `LocalPosition` every frame. The reveal is over once `LocalPosition.X` reaches `gameTitle.Size.X`, and `gameTitle.Size.X` is `Engine.Viewport.Width / 1.25f`. The existing comment works this out itself: 1280 / 3 is about 427 pixels per second against a 1024-pixel title, so the crossing takes about 2.4 seconds. A field called `secondsToDraw` set to 3 is therefore only honoured as 80 percent of itself. Whoever tunes it to get a particular duration will always be off by that factor.

The accumulation causes a second problem. The rightward step runs before the `if`, on every frame after the start delay, including frames that take the `else` branch. In the `else` branch the code adds `fallSpeedInPixelPerSecond` downward on top of the horizontal step. The blocker therefore travels at roughly 427 pixels per second to the right and 500 downward at 1280 width, which is a diagonal slide. The scene's own header says it "drops downward".

The third problem is that the position is kept in absolute pixels, while the title size is recomputed from the viewport every frame. Take a 1280-wide window 1.2 seconds into the draw: the blocker sits at 512. If the window is then resized to 640, the title becomes 512 wide. The check `titleBlocker.LocalPosition.X < gameTitle.Size.X` fails straight away, the reveal jumps to the end, the sound stops and the fall begins. The on-screen progress has nothing to do with how much time has passed.

I am not going to fix this by changing the speed to `gameTitle.Size.X / secondsToDraw` and keeping the accumulation. That would correct the duration but leave the resize jump, because the accumulated pixels would still not shrink with the title. Deriving the position from elapsed time fixes all three problems together. `startTime` already marks the end of the start delay, so `Engine.TotalSeconds - startTime` gives the seconds spent drawing. Dividing by `secondsToDraw` and clamping to 0..1 with `MathHelper.Clamp` from the already imported XNA namespace gives the progress. The blocker's X is that progress times the current title width. While `drawSeconds < secondsToDraw` the hand keeps wobbling as it does now. After that the blocker's X is pinned at the title width and its Y is `(drawSeconds - secondsToDraw) * fallSpeedInPixelPerSecond`. The fall is then straight and still uses the same pixels-per-second setting.

Example: in a 1280-wide window, 1.5 seconds into the draw, the current code has the blocker at about 640 of 1024, and it finishes at 2.4 seconds. The new code puts it at 0.5 × 1024 = 512 and finishes at exactly 3 seconds. For the resize case above, the blocker would sit at 0.4 × 512 = 204.8 in the smaller window and carry on, so the reveal no longer ends early. Half a second into the fall, the current blocker has drifted about 213 pixels right of where it started falling. The new one sits at X 1024, Y 250.

The hand has a related sizing issue. Its height is `hand.Size.X / 0.75f`, which reads the width assigned on the previous frame, and the comment admits it reaches its ratio one frame late. Going from 1280 to 640, the hand would be 320 wide and about 853 tall for one frame. I will compute the hand width into a local and derive the height from that local. It keeps the integer `Engine.Viewport.Width / 2` exactly as written, so the steady-state size stays the same. While I am in that block I will put the title width and height into locals too, because the new blocker position needs the current title width anyway. The computed sizes stay the same, and the 1024 by 80 comment stays true.

The end sequence stays as it is. `endTime == 0f` still marks the first frame of the fall, which stops the `AudioSource` and sets the one-second end delay. The callback still runs on every frame after `endTime`, as its doc comment warns. The one caller passes a lambda that loads the main menu and so leaves the scene. The audio start still triggers on the first frame past `startTime`, and the hand wobble still accumulates `handSinAndCosValue` from `Engine.DeltaTime`. The header comment does still say Update uses DeltaTime, and that stays accurate because of the hand.

There are a few edge cases. If `secondsToDraw` is ever set to 0, the division gives positive infinity, the clamp turns it into 1, and `drawSeconds < 0` is false inside the started branch, so the scene goes straight to the fall with no NaN position. A long frame right after the delay simply lands further along the same timeline rather than overshooting. The clamp keeps the blocker from ever passing the title width during the drawing phase.

Besides the logic, the header comment describes the blocker's speed as "tied to viewport width" and says the blocker moves once it "passes the title's width". Both become false, so I will reword them. The comment giving the 427 pixels-per-second and 2.4-second example is replaced with one describing the time-based position. I will also add short doc comments to `secondsToDraw` and `fallSpeedInPixelPerSecond` so the meaning of the setting is stated next to it.

A test should pin down the following. With `startTime` fixed and a 1280-wide viewport, the blocker's X should be 0 at the start, 512 halfway through and just under 1024 just before three seconds. At and after three seconds its X should stay 1024 while only Y grows at 500 per second. Shrinking the viewport mid-draw should scale X with the title rather than ending the draw. The hand's height should equal its width divided by 0.75 on the same frame a resize happens.

@@ -1,9 +1,10 @@
 /*
  * Intro scene that reveals the title image as if it were being drawn. After a one-second delay, a
- * blocker image slides right across the title at a speed tied to viewport width, while a child
- * hand image wobbles over it and a writing sound plays. Once the blocker passes the title's width
- * it drops downward, the sound stops, and one second later the constructor's callback runs. Update
- * drives all of this from Engine.TotalSeconds and DeltaTime.
+ * blocker image slides right across the title over secondsToDraw seconds, its position derived
+ * from the elapsed time and the current title width, while a child hand image wobbles over it and
+ * a writing sound plays. Once the draw time is up it drops straight downward, the sound stops, and
+ * one second later the constructor's callback runs. Update drives all of this from
+ * Engine.TotalSeconds and DeltaTime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,15 @@
         private float startDelay = 1f;
         private float endDelay = 1f;
         private float handXOffset = 3f;
+        /// <summary>
+        /// Seconds the blocker takes to slide across the full width of the title.
+        /// </summary>
         private float secondsToDraw = 3f;
         private float handUpAndDownSpeed = 15f;
         private float handLeftToRightSpeed = 9f;
+        /// <summary>
+        /// Downward speed of the blocker once the title is fully revealed.
+        /// </summary>
         private float fallSpeedInPixelPerSecond = 500f;
 
         private bool startAudio;
@@ -82,11 +89,14 @@
         {
             // Sizes are recomputed each frame so they follow the viewport. With the 12.8 ratio, a
             // 1280-wide viewport gives a 1024 by 80 title.
-            gameTitle.Size = new Vector2(Engine.Viewport.Width / 1.25f, Engine.Viewport.Width / 1.25f / 12.8f);
-            titleBlocker.Size = new Vector2(Engine.Viewport.Width / 1.25f, Engine.Viewport.Width / 1.25f / 12.8f);
-            // The hand's height uses the width from the previous frame, so it reaches its final
-            // ratio one frame after a resize.
-            hand.Size = new Vector2(Engine.Viewport.Width / 2, hand.Size.X / 0.75f);
+            float titleWidth = Engine.Viewport.Width / 1.25f;
+            float titleHeight = titleWidth / 12.8f;
+            gameTitle.Size = new Vector2(titleWidth, titleHeight);
+            titleBlocker.Size = new Vector2(titleWidth, titleHeight);
+            // The hand's height is derived from the width computed this frame, so it keeps its
+            // ratio even on the frame the viewport is resized.
+            float handWidth = Engine.Viewport.Width / 2;
+            hand.Size = new Vector2(handWidth, handWidth / 0.75f);
             if (Engine.TotalSeconds > startTime)
             {
                 if (startAudio)
@@ -95,12 +105,15 @@
                     var clip = new AudioClip("Audio/UI/writing_on_whiteboard", 1f, true, false);
                     audioGameObject.GetComponent<AudioSource>().Play(clip);
                 }
-                // The blocker moves right by viewport width divided by secondsToDraw per second.
-                // For example, 1280 / 3 is about 427 per second, so it crosses the title, which is
-                // 0.8 of the width, in about 2.4 seconds.
-                titleBlocker.LocalPosition = titleBlocker.LocalPosition + Vector2Extension.Right * Engine.Viewport.Width / secondsToDraw * Engine.DeltaTime;
+                // The blocker position is derived from the time since the start delay ended and
+                // the current title width, so the title is revealed in exactly secondsToDraw
+                // seconds and stays in step with it when the viewport is resized. For example, at
+                // 1.5 seconds with a 1024-wide title the blocker sits at 512.
+                float drawSeconds = Engine.TotalSeconds - startTime;
+                float drawProgress = MathHelper.Clamp(drawSeconds / secondsToDraw, 0f, 1f);
+                titleBlocker.LocalPosition = new Vector2(drawProgress * titleWidth, 0f);
 
-                if (titleBlocker.LocalPosition.X < gameTitle.Size.X)
+                if (drawSeconds < secondsToDraw)
                 {
                     float height = gameTitle.Size.Y;
                     handSinAndCosValue += Engine.DeltaTime;
@@ -110,7 +123,10 @@
                 }
                 else
                 {
-                    titleBlocker.LocalPosition = titleBlocker.LocalPosition + new Vector2(0f, fallSpeedInPixelPerSecond) * Engine.DeltaTime;
+                    // Once the draw time is up the blocker stays at the title's right edge and
+                    // falls straight down at fallSpeedInPixelPerSecond.
+                    float fallSeconds = drawSeconds - secondsToDraw;
+                    titleBlocker.LocalPosition = new Vector2(titleWidth, fallSeconds * fallSpeedInPixelPerSecond);
                     // An endTime of 0 marks the first frame past the title. The sound stops and
                     // the one-second end delay is set only once.
                     if (endTime == 0f)
